Every binary message goes out as one WebSocket frame, however large the packet is. Callers should be able to set an upper limit on frame size so that large packets go out as several frames and still arrive as one message. The default should stay as it is now.

Today `Send` wraps the whole byte array in one `ArraySegment<byte>` and passes it to `SendAsync` with `endOfMessage` set to true. So the entire packet always goes out as a single frame. For the simulation control stream, packets can grow large. A peer or proxy that limits frame size cannot accept them, and nothing in the class lets a caller change this. The WebSocket protocol already supports one message made of several frames, where only the last frame carries the end-of-message flag. `ClientWebSocket` exposes this through that same boolean, so the remedy belongs in this class.

I will add a settable integer property next to the other connection settings such as `Credentials` and `UserAgent`, since those settings are all configured the same way before use. A constructor argument would break the parameterless `new BinaryWebSocket()` that the program uses. When the value is zero or negative, or the data fits within it, `Send` keeps the exact call it makes today. Otherwise it loops over the array in slices of at most that size. It sends each slice as a binary frame and marks only the final slice as the end of the message. The receiver still sees one binary message, so the packet format on the stream does not change. I read the property once into a local so the loop bounds stay consistent.

Edge cases: an empty array has length 0, which never exceeds a positive limit, so it still goes through the single-frame path as it does now. A length that divides evenly by the limit must not produce a trailing empty frame. The loop condition `offset < data.Length` and the check `offset + count == data.Length` handle that, because the last full slice gets the flag. The doc comment on `Send` needs to mention the splitting so it stays accurate. A test should pin down the number of frames and which frame carries the end flag.

Take a 10-byte array with the limit at 4. Under the present lines it is sent as one frame of 10 bytes with the end flag set. Under the new lines it is sent as frames of 4, 4 and 2 bytes, and only the 2-byte frame ends the message. With an 8-byte array and limit 4 it is two frames of 4, and the second one ends the message. With the limit left at 0, both arrays go out exactly as they do today.

@@ -46,6 +46,11 @@
 		public NetworkCredential Credentials { get; set; }
 
 		/// <summary>
+		/// Gets or sets the largest number of bytes sent in a single frame. Zero or less sends each message as one frame.
+		/// </summary>
+		public int MaxFrameSize { get; set; }
+
+		/// <summary>
 		/// Connects to the server.
 		/// </summary>
 		/// <param name="cancellationToken">Cancellation token for the connection.</param>
@@ -63,12 +68,24 @@
 		}
 
 		/// <summary>
-		/// Sends bytes as one binary message.
+		/// Sends bytes as one binary message, split into frames of at most <see cref="MaxFrameSize"/> bytes when it is positive.
 		/// </summary>
 		/// <param name="data">The bytes to send.</param>
 		public void Send(byte[] data)
 		{
-			this.webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+			var frameSize = this.MaxFrameSize;
+			if (frameSize <= 0 || data.Length <= frameSize)
+			{
+				this.webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+				return;
+			}
+
+			for (int offset = 0; offset < data.Length; offset += frameSize)
+			{
+				int count = Math.Min(frameSize, data.Length - offset);
+				bool endOfMessage = offset + count == data.Length;
+				this.webSocket.SendAsync(new ArraySegment<byte>(data, offset, count), WebSocketMessageType.Binary, endOfMessage, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+			}
 		}
 
 		/// <summary>
